The delete-calls confirmation looks and behaves the same whether calls go to the bin or are deleted immediately. Enter confirms in both cases, even when the immediate choice was preset and the operator never looked at the check box. Make immediate deletion harder to confirm by accident. While it is chosen, the dialog should extend downwards with a warning that the calls bypass the bin and may not be recoverable, and Enter should cancel by default. Opening preset should put focus on Cancel. Clearing the choice restores today's size and Enter behaviour. English warning text is acceptable until translated.

The dialog carries two quite different decisions behind one OK button. With the check box clear, the caller sends calls to the bin; with it set, it does not. UCCallsTable derives its bErase2Bin flag as the negation of DeleteImmediately, so the check box alone separates the milder outcome from the harsher one. Nothing in the dialog reacts to that difference today: ultraCheckEditorDelete2Bin_CheckedChanged is wired up but its body is empty, and so is the Load handler.

The preset makes this worse. The caller assigns DeleteImmediately from its own _deleteImmediately field before it uses the dialog, so the dialog can open with the harsher choice already made. The comment in the OK handler says that Enter reaches it through AcceptButton. An operator who presses Enter out of habit therefore confirms immediate deletion without having touched, or perhaps noticed, the check box.

I want two things to follow the check box: a warning that is hard to overlook, and a default key action that suits the risk. Both belong in this form, because it owns the check box and the buttons. The caller keeps the same property and the same dialog results, so it needs no change.

One alternative is a second message box after OK when the choice is set. I reject it because a second prompt is dismissed with the same reflexive Enter, and it appears after the decision instead of beside it. Disabling OK until some extra action is taken would also be too heavy for an operator who deliberately works with immediate deletion. Making Enter cancel, while leaving OK one click away, is the smaller intervention.

The update hangs on CheckedChanged and not on the property setter. The check box is internal as well as wrapped, so other code in the assembly can probably set it directly, and the user changes it without the property at all. An event on the control covers all of these routes. A single method, UpdateDeletionMode, reads the current state and sets the warning, the accept button and the height together, so these cannot drift apart.

Load has to call the same method. If the check box starts out checked through its resources, no change event need ever arrive, and before Load I do not yet have a reliable height to work from. A preset may raise the event earlier, which is harmless: the method then sets only visibility and AcceptButton, and skips the size because _contentHeight is still zero. The label is created with the other controls, before the handler is attached, so an early event cannot meet a null label.

AcceptButton alone is not enough. In Windows Forms a focused button takes the default role ahead of the form's accept button. I do not know from the code itself which control is first in the tab order, as the layout comes from resources, and it may well be OK. So when the dialog opens with immediate deletion preset, Load also moves ActiveControl to Cancel. If the operator then tabs to OK and presses Enter, that should still confirm, and I think it should: that is a deliberate act.

The layout needs some care. I cannot assume free space inside the form, so the warning goes below the existing content and the client area grows to hold it. The border style is FixedToolWindow, which means the user does not resize the dialog and the only height change is this one. Growing downwards leaves OK and Cancel where they were, so ticking the box does not slide a button under the mouse pointer.

That last property fails if any control is anchored to the bottom edge: it would move down with the growth and land on the warning. I therefore pin every control to top and left before the first height change. Pinning costs nothing here, since the width never changes and there is no other resizing for the anchors to serve.

The warning's height is measured and not fixed. Label.GetPreferredSize, given the client width, returns the height the wrapped text needs, including padding, so a longer translation or a larger font still fits. Measuring in Load means it happens with the form's final font and scaling. The measurement runs only once, guarded by _contentHeight, because a form instance shown a second time may raise Load again while it is already extended; taking the height again at that point would add the warning twice.

For the text, I assign an English default and then let ApplyResources run for the label. That call applies whatever entries exist for the name and leaves the default alone when there are none, so translators can supply labelWarning.Text later without touching the code. Until then, other languages see an English sentence, which is better than no warning. I word it cautiously, saying the calls may not be recoverable, because what happens after deletion is decided elsewhere. The colours are the system information pair, so they follow high-contrast themes.

Take a dialog with a client height of 120 and a warning that measures 40. Preset to true, the present code opens it at 120 with no warning, and Enter goes through AcceptButton to OK. With the new code it opens at 120 plus 40, that is 160, with the warning in the lower 40, Cancel focused and Enter giving Cancel. Preset to false, both versions open at 120 and Enter gives OK. If the operator then ticks the box, the new code goes to 160 and Enter cancels; clearing it returns to 120 and makes OK the accept button again.

Some comments have to move with the behaviour. The OK handler currently claims that Enter ends ShowDialog with OK, which holds only while the choice is clear. The file header should mention that Enter depends on the check box, and the summary on DeleteImmediately should tell callers what a true preset does to the opening state. The result assignment and Close in the OK handler remain as they are, so a click on OK still returns OK in either mode.

Tests should pin down the transitions more than the pixels. After showing with true, AcceptButton and ActiveControl should both be the Cancel button; after clearing, AcceptButton should be OK and the client height should equal the one seen when opened with false. Toggling several times, and showing the same instance twice, should never accumulate height. A bottom-anchored button should keep its Top value when the box is ticked. Finally, DeleteImmediately read after OK should still report the check box as the operator left it.

@@ -3,7 +3,9 @@
  * DeleteImmediately before ShowDialog and read it afterwards, because the property reads and
  * writes the check box state directly. The OK and Cancel handlers each set DialogResult and then
  * close the form. The Cancel button is also the form's CancelButton, so pressing Escape gives
- * Cancel as well.
+ * Cancel as well. Enter depends on the check box: it confirms while calls go to the bin, but
+ * cancels by default while immediate deletion is chosen. In that state the form also extends
+ * downwards to show a warning.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks for confirmation before calls are deleted and offers the immediate-deletion choice
-	/// through a check box.
+	/// through a check box. While that choice is set, the dialog shows a warning and makes Cancel
+	/// the default button.
 	/// </summary>
 	public class FormDeleteCallsConditions : System.Windows.Forms.Form
 	{
@@ -24,10 +27,19 @@
 		/// </summary>
 		internal Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditorDelete2Bin;
 		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Sits below the regular content and is visible only while immediate deletion is chosen.
+		/// </summary>
+		private System.Windows.Forms.Label labelWarning;
+		/// <summary>
+		/// Client height without the warning; zero until the form has been loaded.
+		/// </summary>
+		private int _contentHeight;
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Reflects the check box directly; callers read it after the dialog returns OK.
+        /// Presetting true opens the dialog with the warning shown and the focus on Cancel.
         /// </summary>
         public bool DeleteImmediately
         {
@@ -60,6 +72,7 @@
 			this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.ultraCheckEditorDelete2Bin = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.labelWarning = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraCheckEditorDelete2Bin)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,6 +100,16 @@
 			this.ultraCheckEditorDelete2Bin.Name = "ultraCheckEditorDelete2Bin";
 			this.toolTip1.SetToolTip(this.ultraCheckEditorDelete2Bin, resources.GetString("ultraCheckEditorDelete2Bin.ToolTip"));
 			this.ultraCheckEditorDelete2Bin.CheckedChanged += new System.EventHandler(this.ultraCheckEditorDelete2Bin_CheckedChanged);
+			// 
+			// labelWarning
+			// 
+			this.labelWarning.BackColor = System.Drawing.SystemColors.Info;
+			this.labelWarning.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelWarning.Padding = new System.Windows.Forms.Padding(8);
+			this.labelWarning.Text = "Immediate deletion is selected: the calls will not go to the bin and may not be recoverable.";
+			resources.ApplyResources(this.labelWarning, "labelWarning");
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Visible = false;
 			// 
 			// FormDeleteCallsConditions
 			// 
@@ -97,6 +120,7 @@
 			this.Controls.Add(this.ultraButtonCancel);
 			this.Controls.Add(this.ultraButtonOK);
 			this.Controls.Add(this.ultraLabel1);
+			this.Controls.Add(this.labelWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormDeleteCallsConditions";
 			this.ShowInTaskbar = false;
@@ -112,8 +136,9 @@
         /// </summary>
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
-            // Assigning OK here means both a click and Enter, through AcceptButton, end ShowDialog
-            // with OK.
+            // Assigning OK here means a click always ends ShowDialog with OK. Enter gets here
+            // through AcceptButton only while immediate deletion is not chosen; otherwise this
+            // button has to be focused first.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -126,12 +151,60 @@
 
         private void ultraCheckEditorDelete2Bin_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateDeletionMode();
         }
 
         private void FormDeleteCallsConditions_Load(object sender, EventArgs e)
         {
-
+            PrepareWarning();
+            UpdateDeletionMode();
+            if (DeleteImmediately)
+            {
+                // A focused button takes Enter ahead of AcceptButton, so OK must not start with
+                // the focus here.
+                ActiveControl = ultraButtonCancel;
+            }
+        }
+
+        /// <summary>
+        /// Places the warning just below the regular content. Runs once per form, because Load can
+        /// come again when the same instance is shown a second time.
+        /// </summary>
+        private void PrepareWarning()
+        {
+            if (_contentHeight > 0)
+            {
+                return;
+            }
+
+            _contentHeight = ClientSize.Height;
+            int width = ClientSize.Width;
+
+            // Controls anchored to the bottom would move onto the warning when the form grows.
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            }
+
+            int warningHeight = labelWarning.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            labelWarning.SetBounds(0, _contentHeight, width, warningHeight);
+        }
+
+        /// <summary>
+        /// Brings the warning, the default button and the form height in line with the check box.
+        /// </summary>
+        private void UpdateDeletionMode()
+        {
+            bool immediate = DeleteImmediately;
+            labelWarning.Visible = immediate;
+            AcceptButton = immediate ? ultraButtonCancel : ultraButtonOK;
+
+            // A preset arrives before Load, when the final height is not known yet.
+            if (_contentHeight > 0)
+            {
+                int extraHeight = immediate ? labelWarning.Height : 0;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, _contentHeight + extraHeight);
+            }
         }
 
     }
